When a wheel misbehaves, the wheel script tells us nothing. If the collider, the hero object or the visible mesh is missing, setup carries on silently and we must guess which wheel lacks what. Nor can we learn which surface a wheel is resting on, or when its brake torque and forward grip change.

Missing parts should always be reported once as console errors naming the wheel. Ground, brake and grip changes should be reportable per wheel, switchable while playing, off by default, and only when something changes. Driving behaviour must stay exactly as it is.

Start looks up the WheelCollider on its own object and then searches the scene for an object called "hero". Neither result is checked. GetComponent and GameObject.Find both return null on failure without saying so, and Start simply goes on to set torque and maxBrakeTorque. The first sign of trouble comes later, when something uses the null field, and that exception does not say which wheel was set up wrongly or which piece it was short of.

The header comment says that every frame the script reads kmph from hero's heroR and places wheelTransform, so a missing hero, collider or mesh is not a rare corner: it breaks the per-frame work as a whole. I want Start to name each missing part once, with the wheel's own name, and to pass the component as the log context so that clicking the message selects the object. These three messages are errors and are not behind any switch, because a wheel in that state cannot work.

The timing of the mesh check matters. Roadster adds the component first and assigns wheelTransform on the next statement, so a check that runs during AddComponent would complain about every healthy wheel. Unity calls Start later, before the first Update, by which time that assignment is done. Start is therefore the right place for the check, and Awake would be wrong.

The second gap is the ground. The raycast from myT.position decides whether the wheel sits on a surface or hangs, but the result goes straight into an if and nobody learns what was hit. Take the comment's own numbers, radius 0.4 and suspension 0.2, so the ray reaches 0.6. If it hits a collider called Road at 0.5, the hub sits one radius above that point, 0.1 below the mount. If instead it strikes a piece of the car's body at 0.05, the hub lands 0.35 above the mount and the wheel looks wrong. Under the present lines both cases are equally silent.

With the new lines the first case reports "ground is Road, 0.5 below the hub" and the second names the body collider with 0.05, which gives the cause away at once. A miss reports that there is no ground within 0.6 and that the wheel is at full drop. I keep the ray's origin, direction and length as they are; I only hold the length and the result in locals, so that the report and the branch rest on the same cast and no second one is needed.

Printing this every frame would bury the console, so LogGround remembers the last contact state and the last collider and speaks only when one of them differs. I compare the collider as well as the contact flag, because rolling from one surface to another never loses contact and would otherwise go unnoticed. On a track built of many pieces that means a line per piece, which I accept for something a developer turns on deliberately for one wheel.

The switch is a public bool, logWheel, because the inspector can then toggle it on a single wheel during play, which suits wheels that Roadster creates at run time. It defaults to false, so existing users see no new routine output. A static or project-wide flag would be simpler to find, but it would make every wheel talk at once, and the usual question is about one of them.

Someone who ticks the box halfway through a run should not have to wait for the next bump to learn the current state. So while logWheel is off, loggedContact is reset to null, and null equals neither true nor false. The first frame after switching on therefore always reports the ground, preceded by one line with radius, suspension, steerObj and the mesh. That line also confirms the steerObj value Roadster hands out by wheel index, and which mesh the wheel was paired with.

Decellaration writes 250 or 0 into brakeTorque on every call, depending on the Vertical button. I read the torque before the write and report only if it differs afterwards. Starting from 0 with Vertical released, the first call gives "brake torque 0 -> 250" and the next call gives nothing. I compare against the collider itself instead of a remembered value on purpose: if some other script also writes brakeTorque, the line repeats on each call, and that tug of war is exactly what one would want to see.

The breaking helper has a subtler trait that its own comment admits: stiffness 55 is set only on the press frame, and any later call restores 0.5. A player holding space may well wonder why the grip does not last. With stiffness at 0.5 and motor torque at 75, a press now gives "forward stiffness 0.5 -> 55, motor torque 75 -> 0", and the next call after the press frame gives "55 -> 0.5". I leave that behaviour alone, since this work is about making it visible, and changing the grip would alter how the car drives.

One report after the if and else covers both branches of breaking, which avoids writing the same message twice. The values before are read whether or not logging is on; that is a few property reads per call, and the strings are built only when logWheel is set. If the collider is missing, these helpers still fail with an exception as they do today, only now after an error in the console that names the reason. I do not add early returns, because they would hide a broken wheel.

A test should pin a few things down. A wheel without a WheelCollider logs exactly one error for it from Start, and a fully wired wheel whose mesh is assigned right after AddComponent logs none. With logWheel off, contact changes, Decellaration and breaking write nothing. With it on, resting on one collider for several frames yields one setup line and one ground line, and switching it off and on again yields both once more. The brake torque, stiffness and motor torque left on the collider must be the same with logging on and off.

@@ -3,6 +3,8 @@
  * heroR when present and tracks arrow-key state. It places wheelTransform at the ground contact or
  * at full suspension drop, spins it by the collider's rpm, and turns it to the steer angle on
  * steered wheels. Separate helpers set brake torque and forward friction.
+ * Start logs an error for each missing part. With logWheel on, changes of ground, brake torque
+ * and forward friction are logged too.
  */
 using UnityEngine;
 
@@ -36,6 +38,13 @@
   	public Transform myT ;
  	public bool breaks ;
  	public bool frt ;
+	// Turn on in the inspector, also during play, to log this wheel's ground, brake and
+	// friction changes.
+	public bool logWheel ;
+	// What LogGround reported last. loggedContact is null while nothing has been reported.
+	bool? loggedContact ;
+	Collider loggedGround ;
+
 	// Use this for initialization
 
 	
@@ -44,6 +53,16 @@
 	
 		wheelCollider = gameObject.GetComponent<WheelCollider>();
 		hero = GameObject.Find ("hero");
+	
+		// The wheel cannot work without these, so each missing one is named here once.
+		// wheelTransform is assigned after AddComponent, which is still before Start.
+		if(wheelCollider == null)
+			Debug.LogError("wheelR on " + name + ": no WheelCollider on this object", this);
+		if(hero == null)
+			Debug.LogError("wheelR on " + name + ": no active object named hero in the scene", this);
+		if(wheelTransform == null)
+			Debug.LogError("wheelR on " + name + ": wheelTransform is not assigned", this);
+	
 		torque = 75;
 		maxBrakeTorque = 800;
 		myT = transform ;
@@ -93,7 +112,10 @@
 	
 	// The ray reaches the farthest the tire can hang below the hub, e.g. radius 0.4 plus
 	// suspension 0.2 gives 0.6. On a miss, the wheel drops by the full suspension distance.
-	if(Physics.Raycast(myT.position, -myT.up, out hit, (wheelCollider.radius + wheelCollider.suspensionDistance)))
+	float reach = wheelCollider.radius + wheelCollider.suspensionDistance;
+	bool contact = Physics.Raycast(myT.position, -myT.up, out hit, reach);
+	LogGround(contact, hit, reach);
+	if(contact)
 	{
 	
 		// The hub sits one radius above the hit point so the tire rests on the surface.
@@ -126,14 +148,22 @@
 	
 	public void  Decellaration (){
 	
+		float torqueBefore = wheelCollider.brakeTorque;
+	
 		// Applies 250 brake torque while there is no Vertical input and releases it otherwise.
 		if(!Input.GetButton("Vertical"))
 			wheelCollider.brakeTorque = 250;
 		else wheelCollider.brakeTorque = 0;
 	
+		if(logWheel && wheelCollider.brakeTorque != torqueBefore)
+			LogWheel("brake torque " + torqueBefore + " -> " + wheelCollider.brakeTorque);
+	
 	}
 	
 	public void  breaking (){
+	
+		float stiffnessBefore = wheelCollider.forwardFriction.stiffness;
+		float motorBefore = wheelCollider.motorTorque;
 	
 		// GetKeyDown is true only on the press frame, so stiffness 55 and zero motor torque are
 		// set then, and any later call sets stiffness back to 0.5.
@@ -151,7 +181,42 @@
 	
 		}
 	
-	
+		if(logWheel && wheelCollider.forwardFriction.stiffness != stiffnessBefore)
+			LogWheel("forward stiffness " + stiffnessBefore + " -> " + wheelCollider.forwardFriction.stiffness
+				+ ", motor torque " + motorBefore + " -> " + wheelCollider.motorTorque);
+	
+	}
+	
+	// Logs what the wheel's ray found, only when it differs from the last report. While logWheel
+	// is off the last report is forgotten, so turning it on logs the current state at once.
+	void  LogGround (bool contact, RaycastHit hit, float reach){
+	
+		if(!logWheel)
+		{
+			loggedContact = null;
+			return;
+		}
+	
+		// The first report starts with the setup the later lines depend on.
+		if(loggedContact == null)
+			LogWheel("radius " + wheelCollider.radius + ", suspension " + wheelCollider.suspensionDistance
+				+ ", steerObj " + steerObj + ", mesh " + wheelTransform);
+	
+		Collider ground = contact ? hit.collider : null;
+		if(loggedContact == contact && loggedGround == ground)
+			return;
+	
+		loggedContact = contact;
+		loggedGround = ground;
+		if(contact)
+			LogWheel("ground is " + ground.name + ", " + hit.distance + " below the hub");
+		else
+			LogWheel("no ground within " + reach + ", wheel at full drop");
+	}
+	
+	void  LogWheel (string message){
+	
+		Debug.Log("wheelR on " + name + ": " + message, this);
 	}
 
 
